The select builder in the data-access layer can only produce SELECT, FROM, the three join kinds and WHERE. A query that needs sorted rows or grouped totals cannot be built with it. Callers must either write the whole statement by hand or tuck an ORDER BY inside the text they pass as the WHERE condition. That trick breaks as soon as the condition is set again, and it does nothing for grouping. The builder should be able to add GROUP BY, HAVING and ORDER BY clauses, always in valid SQL order. Queries built today must come out exactly as before.

SelectBuilder keeps one string fragment per clause: m_Select, m_From, m_Where and the three join strings. Each fragment starts with a space, so ToString can glue them together. Select, From and Where overwrite their fragment. The join methods append to theirs. ToString throws when Select or From is missing. Otherwise it returns the select list, the FROM, the inner, left outer and right outer joins in that fixed order, and the WHERE last. Nothing can follow the WHERE, so the builder has no way to express sorting or aggregation.

This gap matters in practice. Much of what a small data-access layer does is list rows in some order, and the same file's GetID writes its own "ORDER BY " + colName by hand for that reason. A caller who wants a sorted list from the builder today has to write something like Where("gold > 10 ORDER BY gold DESC"). That works only until Where is called again, because Where replaces the whole fragment. It also hides the sort inside something named a condition. GROUP BY and HAVING are not possible at all, short of the same abuse of Where.

I plan to add three clauses to SelectBuilder: GROUP BY, HAVING and ORDER BY. Each gets its own private fragment, initialised to an empty string in the constructor like the others. ToString then appends them after the WHERE in the order SQL requires: WHERE, GROUP BY, HAVING, ORDER BY. This follows the builder's existing idea that the output order is fixed by SQL grammar, not by the order of calls. The joins already behave that way, and the comment in ToString says so.

I considered two other designs. One is a single free-form "suffix" string appended after WHERE. That is no better than the Where trick: the caller still hand-writes the keywords and the commas. The other is to let Where take an extra argument for trailing text. That ties two unrelated clauses together and changes a method that callers already use. Separate methods named after the SQL keywords fit the builder's style best, since every existing method is named after the clause it writes.

For GroupBy I use the same shape as Select. It takes an IList<string>, requires at least one entry, and joins the entries with commas without quoting. It throws the same kind of plain Exception with a short lowercase message, as Select does. A second call replaces the list, which matches Select. Someone building the grouping usually has the full column list in hand, as with the select list.

Having(string condition) mirrors Where. It writes " HAVING " plus the condition and replaces any earlier value. I do not make ToString refuse a HAVING without a GROUP BY. SQL Server accepts HAVING on an ungrouped query and treats the whole result as one group, and the builder otherwise leaves semantic checks to the server. A bad condition shows up as a SqlException from ExecSql, which already turns it into a false return and a message.

OrderBy is the one place where accumulating makes more sense than replacing. A sort usually has several keys, each with its own direction. So OrderBy(string column, bool descending) adds one key per call. The first call writes " ORDER BY " followed by the column. Each later call adds a comma and the column. " DESC" follows a key when descending is true, and ascending keys get no suffix, since ASC is SQL's default. The first call is the primary key, which is the natural reading. A one-argument OrderBy(string column) forwards with descending set to false for the common case. An empty or whitespace-only column throws, because otherwise the result would be "ORDER BY ," or a bare "ORDER BY", which only fails later at the server with a less direct message.

Here is an example. Call Select with name and gold, From("heroes") and Where("gold > 10"). The current code gives " SELECT name,gold FROM heroes WHERE gold > 10". The new code gives the same string unchanged, because every new fragment starts empty and appending empty strings changes nothing. Now add OrderBy("gold", true) and then OrderBy("name"). The new code gives " SELECT name,gold FROM heroes WHERE gold > 10 ORDER BY gold DESC,name". The current code could only come close through the Where workaround.

A grouped example: Select with guild and COUNT(*), From("heroes"), GroupBy with guild, Having("COUNT(*) > 1") and OrderBy("guild"). This gives " SELECT guild,COUNT(*) FROM heroes GROUP BY guild HAVING COUNT(*) > 1 ORDER BY guild". Call order makes no difference. OrderBy before GroupBy, or Having before Where, gives the identical string, because ToString decides the order.

Compatibility matters because the builder is already used. The example program builds a select and runs select.ToString() through ExecSql. Nothing about Select, From, Where or the joins changes, including the exception ToString throws when Select or From is missing. So every existing call produces the same text as before. The new members are all additions, so callers that never touch them compile and behave identically. Column names and conditions go in unquoted, as everywhere else in the builder. The class-level summary already says table names, column names and conditions are inserted exactly as given, and that remains true.

Two comments become false and need fixing. The summary above SelectBuilder says Join calls accumulate while Select, From and Where replace. It must now say that OrderBy accumulates like the joins and that GroupBy and Having replace like Where. The comment in ToString says WHERE always comes last. It must now describe WHERE followed by GROUP BY, HAVING and ORDER BY.

There are a few edge cases. GroupBy with a null or empty list throws, as Select does. HAVING may appear without GROUP BY, as discussed. OrderBy keys can be expressions or ordinal positions such as "2", since the text is passed through as given. There is no way to clear the sort once set; a fresh builder is cheap, and the existing joins have no clear method either. A column name that already ends in " DESC" plus descending true would yield "DESC DESC" and fail at the server. That is the caller's error, and guarding against it would mean parsing SQL, which the builder never does.

A test should check four things. First, a builder using only the old methods still yields the exact old string, with and without WHERE. Second, several OrderBy calls produce comma-separated keys in call order, with DESC only on the descending ones. Third, GroupBy, Having and OrderBy called in reverse order still come out as GROUP BY, HAVING, ORDER BY after the WHERE. Fourth, GroupBy with an empty list and OrderBy with a blank column both throw. Running one grouped and ordered query through ExecSql against a scratch table would confirm the text is accepted by the server.

@@ -637,8 +637,9 @@
         {
             #region select statement builds
             /// <summary>
-            /// Each fragment begins with a space so the parts can be joined directly. Join calls
-            /// accumulate, while Select, From and Where replace any earlier value.
+            /// Each fragment begins with a space so the parts can be joined directly. Join and
+            /// OrderBy calls accumulate, while Select, From, Where, GroupBy and Having replace any
+            /// earlier value.
             /// </summary>
             public class SelectBuilder
             {
@@ -648,6 +649,9 @@
                 private string m_InnerJoin;
                 private string m_LeftOuterJoin;
                 private string m_RightOuterJoin;
+                private string m_GroupBy;
+                private string m_Having;
+                private string m_OrderBy;
 
                 public SelectBuilder()
                 {
@@ -657,6 +661,9 @@
                     m_InnerJoin = "";
                     m_LeftOuterJoin = "";
                     m_RightOuterJoin = "";
+                    m_GroupBy = "";
+                    m_Having = "";
+                    m_OrderBy = "";
                 }
 
                 public void Select(IList<string> columns)
@@ -700,13 +707,58 @@
                     m_RightOuterJoin += " RIGHT OUTER JOIN " + tableName + " ON " + condition;
                 }
 
+                public void GroupBy(IList<string> columns)
+                {
+                    // Same rules as Select: at least one column, separated by commas with no
+                    // quoting. A later call replaces the earlier list.
+                    if (columns == null || columns.Count < 1)
+                        throw new Exception("group by columns could not be zero.");
+                    m_GroupBy = " GROUP BY ";
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i == columns.Count - 1)
+                            m_GroupBy += columns[i];
+                        else
+                            m_GroupBy += columns[i] + ",";
+                    }
+                }
+
+                public void Having(string condition)
+                {
+                    // Replaces any earlier condition, like Where. It is not required to come with
+                    // GroupBy; the server then treats the whole result as one group.
+                    m_Having = " HAVING " + condition;
+                }
+
+                public void OrderBy(string column)
+                {
+                    OrderBy(column, false);
+                }
+
+                public void OrderBy(string column, bool descending)
+                {
+                    // Sort keys accumulate like the joins: each call adds one more key after the
+                    // ones already given, so the first call is the primary sort. Ascending keys
+                    // get no suffix because ASC is the default.
+                    if (column == null || column.Trim() == "")
+                        throw new Exception("order by column could not be empty.");
+                    if (m_OrderBy == "")
+                        m_OrderBy = " ORDER BY " + column;
+                    else
+                        m_OrderBy += "," + column;
+                    if (descending)
+                        m_OrderBy += " DESC";
+                }
+
                 public override string ToString()
                 {
                     if (m_Select == "" || m_From == "")
                         throw new Exception("select or from must be excuted before tostring method.");
                     // Joins are always written in the fixed order inner, left outer, right outer,
-                    // whatever order they were added in, and WHERE always comes last.
-                    return m_Select + m_From + m_InnerJoin + m_LeftOuterJoin + m_RightOuterJoin + m_Where;
+                    // whatever order they were added in. WHERE follows the joins, and GROUP BY,
+                    // HAVING and ORDER BY follow it in that order, whatever order they were set in.
+                    return m_Select + m_From + m_InnerJoin + m_LeftOuterJoin + m_RightOuterJoin + m_Where
+                        + m_GroupBy + m_Having + m_OrderBy;
                 }
             }
             #endregion
